The scheme labels in the chip scheme confirmation dialog can show an outdated prefix. The controller reads the prefix from the string table once and keeps it for the rest of its life, so if the table's text changes later, for example after a language switch, the switch page and the unlock page still show the old wording. Each time either page is filled, its scheme labels should use the prefix that the string table holds at that moment. The label format, the Roman numerals and the way callers use the dialog should stay the same.

Every scheme label in this dialog comes from GetChipSchemeString2, which joins a prefix with the Roman numeral for schemeIndex + 1. The prefix is kept in the field m_chipSchemeString. The method calls StringFormatUtil.GetStringInStringTableWithId only while that field is null or empty, so the first non-empty result is used for as long as the controller exists. No condition in the method ever lets a non-empty prefix be read again.

That is the cause of the problem. The string table is the authority for this text, and the field is a private copy with no link back to it. If the table starts returning something else for StringTableId_ChipSchemeString2, the IsNullOrEmpty check still sees a filled field and skips the lookup. A language switch is the obvious way for this to happen. Whether the game lets the player change language while this controller stays alive still has to be checked, but the controller should not depend on the answer.

The lifetime of the controller matters here. The UI task that owns the dialog holds it in its own field, m_mainCtrl, and calls the update methods on it before it plays the show process. If that task is reused between openings, which is probable for a UI task, the same controller serves many openings, and a prefix read at the first one is carried into all the others.

An example shows the difference. Suppose the table returns "Scheme " when the switch page is first filled with indices 0 and 2. The labels read "Scheme I" and "Scheme III". Later the table returns "Plan " for the same id, and the page is filled again with the same indices. Under the present lines the field still holds "Scheme ", so the labels stay "Scheme I" and "Scheme III". Under the new lines the second fill reads "Plan " and the labels become "Plan I" and "Plan III". The unlock page with index 1 goes the same way: it shows "Scheme II" after the change today, and "Plan II" with the fix.

The simplest cure is to drop the field and read the prefix whenever a page is filled. I considered keeping the field and clearing it when the language changes. That would need a notification to subscribe to and a matching place to unsubscribe, and it would only cover the causes of change that somebody remembered to connect. Storing the language next to the prefix and comparing the two has the same weakness, because it watches one reason for a change and not the text itself. Reading the table directly has no such gap.

The field saves very little in return. A page is filled when the dialog is prepared, not on every frame, and GetStringInStringTableWithId is probably a cheap lookup by id. After the fix, each call to UpdateSwitchUI or UpdateUnLockUI costs one lookup, where today there is none once the field is filled. That is the only extra work, and I think it is a fair price for a label that cannot go stale.

The switch page needs one more decision, because it fills two labels. If GetChipSchemeString2 did the lookup itself, that page would read the same id twice in a row. I prefer to read the prefix once in UpdateSwitchUI and pass it to both label calls. This avoids the repeated lookup and also guarantees that both labels on the page carry the same prefix. GetChipSchemeString2 therefore takes the prefix as a parameter and only formats, while a small private method holds the string table id, so that the id is still written in one place.

The empty case deserves care, since the present code handles it on purpose. Today an empty result is not retained, so the next label tries the lookup again, and the label for that moment is just the numeral. With the new lines an empty or null prefix still gives the bare numeral, because string.Format renders a null argument as an empty string. The next fill reads the table again in any case, so the retry no longer needs its own condition.

Nothing changes for callers at compile time. The task passes two indices to UpdateSwitchUI, and a cost, the player's money and an index to UpdateUnLockUI, and both calls remain valid. One limit remains: a dialog that is already open keeps its labels until one of these methods runs again. The comments that call the prefix cached also have to change, in the description at the top of the file and above the formatting method, because they would be false afterwards.

A test should fill a page, change what the table returns for the prefix id, fill the page again on the same controller, and check that the labels carry the new prefix. It should do this for the switch page and for the unlock page. It should also pin down that index 0 still gives the numeral I, and that an empty prefix gives the numeral alone and is replaced as soon as a later fill finds a real text.

@@ -2,8 +2,9 @@
  * Confirmation dialog that either switches between two chip schemes or unlocks one for a cost.
  * UpdateSwitchUI and UpdateUnLockUI each put PagingGroup on their own page and fill that page's
  * texts, so whichever runs last decides what the dialog shows. GetMainUIProcess builds the Show or
- * Close transition for the whole dialog. Scheme labels join a cached string-table prefix with a
- * Roman numeral.
+ * Close transition for the whole dialog. Scheme labels join a string-table prefix with a Roman
+ * numeral. The prefix is read again each time a page is filled, so the labels always follow the
+ * current content of the string table.
  */
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
@@ -17,11 +18,6 @@
     public class CharacterChipSwitchOrUnlockSchemeConfirmUIController : UIControllerBase
     {
         #region Fileds
-
-        /// <summary>
-        /// Prefix read from the string table, loaded on first use and then cached.
-        /// </summary>
-        private string m_chipSchemeString;
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_stateCtrl;
@@ -70,8 +66,10 @@
         {
             // Selects the Switch page before filling its two scheme labels.
             m_confirmStateCtrl.SetToUIStateExtra("Switch", false, false, null);
-            m_currSchemeText.text = GetChipSchemeString2(currSchemeIndex);
-            m_switchSchemeText.text = GetChipSchemeString2(destSchemeIndex);
+            // One lookup serves both labels, so they always carry the same prefix.
+            string schemePrefix = GetChipSchemePrefix();
+            m_currSchemeText.text = GetChipSchemeString2(schemePrefix, currSchemeIndex);
+            m_switchSchemeText.text = GetChipSchemeString2(schemePrefix, destSchemeIndex);
         }
 
         public void UpdateUnLockUI(int cost, ulong playerMoney, int unlockSchemeIndex)
@@ -81,21 +79,29 @@
             // 300 money gives LockMoney, while 500 money gives Normal.
             m_unlockStateCtrl.SetToUIStateExtra(playerMoney < (ulong)cost ? "LockMoney" : "Normal", false, true, null);
             m_unlockCostText.text = cost.ToString();
-            m_unlockSchemeText.text = GetChipSchemeString2(unlockSchemeIndex);
+            string schemePrefix = GetChipSchemePrefix();
+            m_unlockSchemeText.text = GetChipSchemeString2(schemePrefix, unlockSchemeIndex);
+        }
+
+        /// <summary>
+        /// Reads the scheme prefix from the string table. The result is deliberately not kept in a
+        /// field: the table's text may change while this controller is alive, for example after a
+        /// language switch, and a kept prefix would then be out of date.
+        /// </summary>
+        private string GetChipSchemePrefix()
+        {
+            return StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_ChipSchemeString2);
         }
 
         /// <summary>
         /// Scheme indices are zero-based, so index 0 becomes the prefix followed by the Roman
-        /// numeral for 1. The prefix is cached only once the lookup returns a non-empty string; an
-        /// empty result is fetched again on the next call.
+        /// numeral for 1. An empty prefix leaves the numeral alone.
         /// </summary>
-        private string GetChipSchemeString2(int schemeIndex)
+        /// <param name="schemePrefix">Prefix returned by GetChipSchemePrefix for this fill.</param>
+        /// <param name="schemeIndex">Zero-based index of the scheme.</param>
+        private string GetChipSchemeString2(string schemePrefix, int schemeIndex)
         {
-            if (string.IsNullOrEmpty(m_chipSchemeString))
-            {
-                m_chipSchemeString = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_ChipSchemeString2);
-            }
-            return string.Format("{0}{1}", m_chipSchemeString, StringFormatUtil.ConvertIntToRomeNum(schemeIndex + 1));
+            return string.Format("{0}{1}", schemePrefix, StringFormatUtil.ConvertIntToRomeNum(schemeIndex + 1));
         }
 
         #endregion
